The pie legend can only show slice names, so a reader has to find each slice's label, or guess from its size, to learn how much it stands for. Add an opt-in LegendLabelFormat setting to FlexPie so legend entries can combine the name, the value and the share of the total. Legends must stay as they are when it is unset, and in multi-pie charts.

GetLegendLabels binds when dirty is set and then returns _labels, the very array that holds the slice names. The legend therefore has no text of its own: whatever the names are, the legend repeats them. Someone who wants "Rent: 75%" in the legend has to build that text into the data source, and because names and legend labels are one array, the slice names change along with it.

I want a string property on the chart, beside Titles and auto-implemented like it, holding a standard composite format: {0} is the name, {1} the value and {2} the share as a fraction of the total. A format string covers name with value, name with percentage, or all three, where a pair of boolean switches would fix the wording and the number format. The text has to be produced in GetLegendLabels and not during binding, since changing _labels itself would bring back the coupling with slice names. So the method fills a fresh array and leaves _labels untouched.

Take slices Rent with 300 and Food with 100. Today the legend gets "Rent" and "Food". With the format "{0}: {2:0%}" it gets "Rent: 75%" and "Food: 25%", and with "{0} ({1})" it gets "Rent (300)" and "Food (100)". With the property left null or empty, the method returns _labels exactly as it does now, so existing charts see no difference.

Several cases need care. In a multi-pie chart one legend entry stands for a slice in every pie, so a single value beside it would mislead; I only format when there is exactly one group. Sunburst derives from FlexPie and overrides Bind, so it inherits the property, but it probably never fills the private group count, in which case its legend stays plain; that still has to be checked. A NaN value must not spoil the other entries, so I leave it out of the total and keep that slice's plain name. A label with no matching value is treated the same way. When the total is zero the share is reported as 0 rather than dividing by zero. Negative values are summed with their sign, so shares in such data can look odd, and I accept that for an option that is off by default.

A malformed format string will raise FormatException from string.Format when the legend is requested; I prefer that to silently ignoring a typing mistake. Numbers follow the current culture, which suits text meant for display. Tests should pin down that an unset format yields the plain names, that the two formats above yield the stated texts while GetNames still returns "Rent" and "Food", that a NaN slice keeps its name while the others share the remaining total, that all-zero values give a share of 0, and that two bindings leave the legend unformatted. The comment saying that legend labels are the same array as the names also has to be corrected.

@@ -123,6 +123,15 @@
     /// </remarks>
     public string[] Titles { get; set; }
     /// <summary>
+    /// Gets or sets the composite format string of the legend entries: {0} is the slice name, 
+    /// {1} is the slice value, {2} is the share of the slice in the total, (from 0 to 1).
+    /// </summary>
+    /// <remarks>
+    /// For example, "{0}: {2:0%}". If the format is not specified the legend shows the slice names.
+    /// The format is not applied in the multiple pie chart mode, where a legend entry is shared by several pies.
+    /// </remarks>
+    public string LegendLabelFormat { get; set; }
+    /// <summary>
     /// Gets the <see cref="PieDataLabel"/> object that allows customization of the FlexPie labels.
     /// </summary>
     public PieDataLabel DataLabel { get { return _dataLabel; } }
@@ -146,14 +155,32 @@
       return _labels;
     }
     /// <summary>
-    /// Legend labels are the same array as the slice names.
+    /// Legend labels are the same array as the slice names, unless LegendLabelFormat is
+    /// specified for a single pie.
     /// </summary>
     string[] IPieChart.GetLegendLabels()
     {
       if (dirty)
         Bind();
 
-      return _labels;
+      if (string.IsNullOrEmpty(LegendLabelFormat) || _ngroups != 1 || _labels == null || _values == null)
+        return _labels;
+
+      // NaN values are left out of the total, and their slices keep the plain name.
+      var total = _values.Where(v => !double.IsNaN(v)).Sum();
+      var legendLabels = new string[_labels.Length];
+      for (int i = 0; i < legendLabels.Length; i++)
+      {
+        var value = i < _values.Length ? _values[i] : double.NaN;
+        if (double.IsNaN(value))
+        {
+          legendLabels[i] = _labels[i];
+          continue;
+        }
+        var share = total != 0 ? value / total : 0;
+        legendLabels[i] = string.Format(LegendLabelFormat, _labels[i], value, share);
+      }
+      return legendLabels;
     }
     IPieDataLabel IPieChart.DataLabel { get { return _dataLabel; } }
     /// <summary>
